The mail step of the configuration wizard fails with a null reference error when the session no longer holds the wizard data, for example after the session has expired. The administrator gets an error instead of a page and no hint about what to do.

In that situation the step should still render with its labels and leave the inputs unfilled. Ahead of the usual information paragraphs it should say that the wizard data is missing and that the wizard has to be restarted. That wording should be configurable through the module text Page_NoWizardData, with an English default. With wizard data present, nothing changes.

The content step has one condition, that m_ThisModule is not null, and everything it does sits under it. That includes the labels, which need at most the module, and the inputs, which are filled from m_ThisData. The comment at the top of the block admits as much: only the module is checked, while the value assignments dereference m_ThisData and so depend on the session entry being present. A module that is configured correctly says nothing about whether the session still has its data, so the check guards the wrong thing for half of the block.

Take a request where the module is found and m_ThisData is null. Today the labels are written, the last of them being "Username / password template", and then the first input assignment reads m_ThisData.EmailAdminEMail and throws a NullReferenceException. The labels that were already set are lost with the page. With the new condition the same request writes the same labels, finds m_ThisData null, passes over the input block and finishes. With data present and an EmailSenderName of "Web Shop", both forms put "Web Shop" into BCEMailSenderName.

The smallest cure is to end the module block after the fixed labels and open a second one that tests m_ThisData. The assignments then keep their order and their indentation. I prefer this to adding the data test to the existing module condition, because that would drop the labels as well and leave a step with nothing readable on it. Creating an empty BasicWizardData as a stand-in is worse: blank settings would look like the shop's real ones, and I would be inventing wizard state in a step that only displays it.

Not throwing is only half of the answer, though. A form with labels and unfilled inputs looks like a shop with no mail settings, and an administrator could start typing into it. The page therefore has to say what happened. The information area is the natural place, since it already gathers paragraphs into arInformation for the Information control, so I add one more paragraph there when m_ThisData is null. I put it ahead of the configured ones, because it matters more than general help text.

For the wording I follow the habit this page already has for configured texts: ask ConfigClassHelper.GetTextValue for a named text and treat null or empty as absent. The name is Page_NoWizardData, in line with Page_Information1. A shop that does not define it should get the English default, "The wizard data is not available. Please restart the configuration wizard." A missing name probably comes back as null or empty, and both are covered. I avoid claiming that the session expired, because the page cannot tell expiry from someone opening the step directly.

The notice sits inside the existing module check, so a request without a module gets no notice, just as it gets no configured paragraphs today. I leave that case alone. There the missing piece is the configuration, and telling the administrator to restart the wizard would be wrong advice.

Two comments stop being accurate and have to follow. The summary on the Information field speaks of up to three paragraphs, and with the notice there can be four. The remark about Page_Information1 and Page_Information3 says the list holds two entries, which fails once a notice comes first, so it should speak only of those two being added in order. What the wizard does if someone submits the step while the data is missing still has to be checked; it is decided elsewhere, and this change only affects what the step shows.

A test should pin down three cases with the module present. Without data and without the configured text, loading does not throw, the labels are set and the first paragraph is the English default. With Page_NoWizardData set to some other text, that text comes first instead. With data present, no notice appears, the paragraphs are the configured ones alone and the inputs carry the session values.

@@ -48,7 +48,8 @@
 
 
 		/// <summary>
-		/// Receives the up to three information paragraphs collected in BuildPageInfoArea.
+		/// Receives the information paragraphs collected in BuildPageInfoArea: up to three
+		/// configured ones, preceded by a notice when the wizard data is missing.
 		/// </summary>
 		protected Information Information;
 		protected Label BCEMailAdminEMailTxt;
@@ -218,8 +219,21 @@
 
 			if (m_ThisModule != null)
 			{
+				// Without wizard data the inputs stay unfilled, so the page says so ahead of the
+				// configured paragraphs. A null or empty configured notice falls back to the
+				// English default.
+				if (m_ThisData == null)
+				{
+					string sNotice = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_NoWizardData");
+
+					if (sNotice == null || sNotice.Length == 0)
+						sNotice = "The wizard data is not available. Please restart the configuration wizard.";
+
+					arInformation.Add(sNotice);
+				}
+
 				// Null or empty texts are skipped, so if only Page_Information1 and
-				// Page_Information3 are set, the list holds two entries in that order.
+				// Page_Information3 are set, those two are added in that order.
 				string s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information1");
 				if (s != null && s.Length > 0)
 					arInformation.Add(s);
@@ -250,8 +264,8 @@
 		// ------------------------------------------------------
 		private bool BuildPageContent()
 		{
-			// Only the module is checked here; the value assignments further down dereference
-			// m_ThisData, so they depend on the session entry being present.
+			// The labels need at most the module, so only the module is checked here; the inputs
+			// are filled in a block of their own further down, which checks m_ThisData.
 			if (m_ThisModule != null)
 			{
 				string sTitle;
@@ -286,7 +300,12 @@
 				BCEmailOrderCopyTxt.Text    = "Send order copy to processor";
 				BCEmailOrderCopyEmailTxt.Text = "Order processor eMail";
 				BCEmailTemplateTxt.Text     = "Username / password template";
-
+			}
+
+			// Without the session entry there is nothing to show, so the inputs are left as they
+			// are; BuildPageInfoArea has already added a notice for that case.
+			if (m_ThisData != null)
+			{
 				// Copies the session values into the inputs so that the step shows the wizard's
 				// current state.
 				BCEMailAdminEMail.Value = m_ThisData.EmailAdminEMail;
